Looking up a rule or a recurrence by name accepts any string today. A null, empty or blank name is packed into a SOAP request and sent to the server. On the way, the client borrows a pooled proxy and waits a full round trip, only to get a fault or an empty answer back. That is a caller mistake the client can spot on its own. Such a name should fail at once with a standard argument exception, before any request or proxy is involved. This applies both on the manager and on the public proxy, including its asynchronous Begin calls.

There are two ways to look something up by name. WSRuleManager.getRule(string) and WSRuleManager.getRecurrence(string) each borrow a WSRuleManagerService from the static services pool. They call the proxy, pass the reply through adaptToNull and return the proxy in a finally block. On the proxy, getRule(WSRuleManager, string) invokes the "getRule" operation, and getRecurrence(WSRuleManager, string) invokes "getRecurrence2". Each of these has a Begin counterpart that calls BeginInvoke with the same argument array. None of these paths looks at the name before building the request.

So a null name is serialized as a nil element. An empty string or a run of spaces goes out as is. What comes back depends on the server. It may be a SOAP fault, which surfaces as an exception from Invoke, or a nil result, which adaptToNull turns into a plain null. Either way the caller pays for a network round trip and ties up a pooled proxy for nothing. The outcome also tells them little: a null return reads like "no such rule", when the real cause is that they never supplied a usable name.

Take two examples. getRule(null) today takes a proxy via getWebService, sends getRule with a nil name and returns whatever the server makes of it. After the change it throws System.ArgumentNullException with ParamName "name", and getWebService is never reached. getRecurrence("   ") today sends three spaces under the "getRecurrence2" operation. After the change it throws System.ArgumentException whose ParamName is "name". A normal call such as getRule("Weekly") goes through exactly as before: same operation, same arguments, same cast.

The check belongs in one place, so I put a single internal static helper, checkName, on WSRuleManagerService next to its constructor. It throws ArgumentNullException for null. For a string whose Trim() has length zero, it throws ArgumentException with a short message. I use Trim().Length rather than a newer framework helper, so the code does not assume anything beyond what a SoapHttpClientProtocol-era runtime offers. The exception types are written fully qualified as System.ArgumentNullException and System.ArgumentException. That matches how the file already writes System.IAsyncResult and System.AsyncCallback, so no new using directive is needed.

Why on the proxy as well as on the manager? WSRuleManagerService is a public class with a public url constructor, so callers can use it directly and skip WSRuleManager entirely. If the check lived only in the manager, direct proxy users would keep the old behaviour. The manager then gets two calls to checkName, one of them redundant, which costs nothing.

Why not only on the proxy? The manager calls getWebService before it calls the proxy. If validation happened only inside the proxy, the manager would still borrow a proxy and then hand it back through the finally block. That is harmless, since the finally does run, but pointless. Calling checkName as the first statement of getRule(string) and getRecurrence(string) in WSRuleManager means a bad name never touches the pool. The existing comment about borrowing a proxy stays accurate, because the borrow still follows the check.

The asynchronous entry points need a decision. BegingetRule and BegingetRecurrence2 could either throw on the spot or start the call and let the fault come out of the End method. Throwing synchronously from Begin is the usual .NET convention for argument errors, and it means no IAsyncResult is created for a request that was never sent. The callback is therefore never invoked for an invalid name. I document that in the summary of each Begin method, so someone who relies on the callback for cleanup knows it will not fire. EndgetRule and EndgetRecurrence2 need nothing, since they only see results of calls that did start.

I am deliberately leaving the integer overloads alone: getRule(int), which goes out as "getRule2", and getRecurrence(int). Nothing in this code says which ids are valid. Zero or negative values might be real keys on the server, or simply misses that it answers with nil. Rejecting them would be a guess about server semantics and could break callers who get a sensible answer today. A name that is null or blank, by contrast, cannot reasonably identify anything.

I also leave the names themselves alone: no trimming before sending. A name with leading or trailing spaces but some real content, such as " Weekly", is still passed through unchanged. Silently altering it would change what is sent for inputs that work today, and the server may well treat spacing as significant. Only names that are entirely blank are refused.

No protocol changes. Operation names, namespaces, argument order and the SoapRpcMethod and WebMethod attributes stay as they are. For any name that passes the check, the bytes on the wire are identical to today's. The only caller-visible difference is an argument exception, thrown locally, where previously there was a round trip ending in a server fault or a null.

The file header describes the lookup pattern, so I extend it with one sentence saying that name lookups reject null, empty or blank names before any proxy is borrowed or any request is sent. The Begin method summaries are updated for the same reason. Without that, the header would describe a flow that is no longer the whole story.

Tests should cover several cases. WSRuleManager.getRule(null) and getRecurrence(null) should throw ArgumentNullException with ParamName "name". getRule("") and getRecurrence(" \t ") should throw ArgumentException, not its null subclass, also with ParamName "name". Those calls should leave the services pool untouched, which is easiest to check by pointing url at an endpoint that must never be contacted. WSRuleManagerService.BegingetRule and BegingetRecurrence2 should throw synchronously with a blank name and never invoke the callback. Finally, a valid name should still reach the "getRule" and "getRecurrence2" operations with unchanged arguments.

@@ -5,7 +5,8 @@
  * asynchronously. WSRuleManager is the caller-facing object. Each of its lookups borrows a proxy
  * from a static pool, sends the manager itself as the first argument, passes the reply through
  * adaptToNull and hands the proxy back in a finally block. Overloads that share a C# name go out
- * under distinct operation names, one of them ending in 2.
+ * under distinct operation names, one of them ending in 2. Lookups by name reject a null, empty or
+ * blank name with an argument exception before any proxy is borrowed or any request is sent.
  */
 namespace Com.Garsavel.Webservices.Client.Rule
 {
@@ -32,9 +33,24 @@
 			this.Url = url;
 		}
 		
+		/// <summary>
+		/// Rejects a lookup name that cannot identify a rule or recurrence: null, empty or made
+		/// only of white space. It runs before any request is built, so a bad name never costs a
+		/// round trip or a borrowed proxy.
+		/// </summary>
+		internal static void checkName(string name) {
+			if (name == null) {
+				throw new System.ArgumentNullException("name");
+			}
+			if (name.Trim().Length == 0) {
+				throw new System.ArgumentException("A rule or recurrence name must not be empty or blank.", "name");
+			}
+		}
+		
 		[SoapRpcMethod("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.server.rule.WSRuleManager", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.server.rule.WSRuleManager")]
 		[return: SoapElement("result")]
 		public WSRule getRule(WSRuleManager wSRuleManager, string name) {
+			checkName(name);
 			// Invoke returns the reply's return value at index 0; the cast throws
 			// InvalidCastException if the reply deserializes to another type.
 			object[] results = this.Invoke("getRule", new object[] {
@@ -45,9 +61,11 @@
 		
 		/// <summary>
 		/// Starts the same getRule call without blocking; read the result by passing the returned
-		/// IAsyncResult to EndgetRule.
+		/// IAsyncResult to EndgetRule. A null, empty or blank name throws here, synchronously,
+		/// and the callback is never invoked.
 		/// </summary>
 		public System.IAsyncResult BegingetRule(WSRuleManager wSRuleManager, string name, System.AsyncCallback callback, object asyncState) {
+			checkName(name);
 			return this.BeginInvoke("getRule", new object[] {
 						wSRuleManager,
 						name}, callback, asyncState);
@@ -146,13 +164,19 @@
 		[return: SoapElement("result")]
 		[WebMethod(MessageName="getRecurrence2")]
 		public WSRecurrence getRecurrence(WSRuleManager wSRuleManager, string name) {
+			checkName(name);
 			object[] results = this.Invoke("getRecurrence2", new object[] {
 						wSRuleManager,
 						name});
 			return ((WSRecurrence)(results[0]));
 		}
 		
+		/// <summary>
+		/// Async pair for the name overload; a null, empty or blank name throws here,
+		/// synchronously, and the callback is never invoked.
+		/// </summary>
 		public System.IAsyncResult BegingetRecurrence2(WSRuleManager wSRuleManager, string name, System.AsyncCallback callback, object asyncState) {
+			checkName(name);
 			return this.BeginInvoke("getRecurrence2", new object[] {
 						wSRuleManager,
 						name}, callback, asyncState);
@@ -206,6 +230,8 @@
 
 		
 		public virtual WSRule getRule(string name) {
+			// Rejects an unusable name before a proxy is taken from the pool.
+			WSRuleManagerService.checkName(name);
 			// Borrows a proxy for this object's url; the cast throws InvalidCastException if the
 			// pool yields a different proxy type.
 			WSRuleManagerService binding = (WSRuleManagerService)getWebService(services, url);
@@ -263,6 +289,8 @@
 		
 		
 		public virtual WSRecurrence getRecurrence(string name) {
+			// Rejects an unusable name before a proxy is taken from the pool.
+			WSRuleManagerService.checkName(name);
 			WSRuleManagerService binding = (WSRuleManagerService)getWebService(services, url);
 			try {
 				// Resolves to the proxy's string overload, which is sent as "getRecurrence2".
